The day markers in the daily spin popup come out at the wrong saturation. The current day's marker is meant to fade from grey to full colour, but it stops partway and stays slightly grey. The fade also advances once per frame, not over its time. When the popup refreshes after a day is collected, a marker that was pending before shows its done sprite still greyed, unlike the markers drawn at open. Init and UpdatePopup should draw the markers identically: done days in their normal colour and the current day fading fully in over the intended time.

Today the day markers are built twice: once in Init, right after each marker is instantiated, and again in UpdatePopup. The two loops match except that Init uses its fnt and fntMat parameters and UpdatePopup uses m_fnt and m_fntMat. Init stores those fields before it builds the markers, so the values are the same. A pending marker (Global.spinCollectedDays <= i+1) gets the pending sprite and `material = m_desatBtnMat`. A done marker gets the done sprite, and its material is never touched.

After the loop, both places start a DOMoveX of the current marker toward its own localPosition.x, purely as a ticker. Its OnUpdate adds 0.25 to a local saturation and writes it to "_Sat" only while saturation < 1f. So the sequence is 0.25, 0.5, 0.75, and from the fourth callback on nothing is written. The current day's marker is left at _Sat 0.75 for good. The comment above it says as much ("left alone from 1.0 on"), but the result is a marker that never reaches the top of the range. The desaturating material exists to make markers grey, so 1 is very probably full colour. The pending, selectable day is therefore drawn a quarter short of full colour.

The ticker also counts callbacks, not time. The tween lasts 0.3 seconds, but the first three updates decide everything. At 60 frames per second the fade is over in about three frames, roughly 0.05 s, and the remaining quarter second changes nothing. At a lower frame rate it takes longer. The 0.3 s duration never shapes the fade.

The second problem is in UpdatePopup's done branch. When Global.spinCollectedDays moves from 3 to 4, day 3 (index 2) switches from the pending to the done sprite. The done branch does not set a material, so the marker keeps what it had: the instance made by reading .material, with _Sat at 0.75. Init never has this problem, because done markers there come straight from the prefab with its own material. The same day therefore looks different depending on whether the popup was just opened or just refreshed. A marker that went from pending to done without the current-day fade would keep m_desatBtnMat itself and look fully grey.

A smaller fault is in the closures. Both the ticker's OnUpdate and the scale pulse's OnComplete evaluate `m_dayIndicator[Global.spinCollectedDays-1]` when they fire, not when they are created. If the global changes while they run, for example through a quick UpdatePopup after a collection, a callback that already started moves to a different marker halfway through. The fade and the pulse should stay on the marker they started on.

My plan is to build the marker drawing once, in a private method that both Init and UpdatePopup call. Init keeps the loop that instantiates the seven markers at m_dayIndicatorPos[i] and the two rows, y 170 for the first four and y 0 for the rest. It then calls the shared method. UpdatePopup replaces its copy with the same call. That removes the duplication that let the two paths drift apart, and it gives me one place to fix both problems. The text, sprites, font, colours, size 26, sorting layer and order 32, TextAlignment.Center and TextAnchor.MiddleCenter all move over unchanged.

For the done branch I need the material a marker has before anything overrides it. I read it once in Init from `uiElementPrefab.GetComponent<SpriteRenderer>().sharedMaterial`, store it in a new private field, and assign it as sharedMaterial to every done marker. In Init this changes nothing, because a done marker already has exactly that material. In UpdatePopup it drops the leftover desaturating material or instance, so a freshly collected day looks as it would on a fresh open. I assign sharedMaterial rather than material on purpose, so done markers share the prefab's asset and are not cloned again.

For the fade, I could just change the condition to <= 1f so 1.0 is written too. That still ends after four frames whatever the frame rate, and it keeps a move tween whose only job is to tick. DOTween already tweens a plain float over time, and the file already uses DG.Tweening. So I use DOTween.To with a getter and setter on the local saturation, ending at 1f over 0.3f, with Ease.Linear. The setter writes "_Sat" on the material instance. I read that instance once through .material, as the old code did, so only the current marker changes. With a linear ease, _Sat is about 0.5 at 0.15 s and exactly 1 at 0.3 s, on any frame rate.

I also read the current marker once into a local Transform before either tween starts. Both the saturation setter and the pulse's OnComplete then use that captured marker and material, not the global. The pulse keeps its numbers: up to 1.1 over 0.2 s, then back to 1 over 0.2 s.

The comments need updating. The comment on the old ticker describes values that no longer apply, so it goes. I keep the note that index spinCollectedDays - 1 must lie in 0 to 6, since the shared method still indexes with it and adds no bounds check. That precondition is the same as before. The per-marker comment on which days are pending and done moves into the shared method as it stands, since the condition has not changed. The new method gets a short summary saying done markers get the prefab's material back. UpdatePopup's summary still says it rebuilds the markers as Init does, using the stored font, and that stays true.

Nothing public changes. Init keeps its signature, and UpdatePopup stays public with no parameters. The order in which the markers are created is now all seven first, then styled, instead of interleaved. Nothing reads a marker between those steps, so this should make no visible difference. The spin counter, the spin button, the wheel animation and the timer are untouched.

There are edge cases. If Global.spinCollectedDays is 1, every marker is pending, the done branch never runs, and only index 0 fades in, as before. If it is 7, indices 0 to 5 get the done sprite with the prefab material and index 6 fades in. UpdatePopup may run twice within 0.3 s. Each call then reassigns m_desatBtnMat and takes a fresh instance for the current marker. An earlier fade keeps writing to its own captured, now unused, instance and can no longer reach the new one.

A test should pin down three things. After 0.3 s of simulated time, the current marker's material has _Sat equal to 1, not 0.75. Halfway through it is about 0.5, whatever frame step the harness uses. Finally, after raising Global.spinCollectedDays from 3 to 4 and calling UpdatePopup, the marker at index 2 uses the prefab's shared material again and no longer has the desaturating material or an instance of it.

@@ -61,6 +61,11 @@
 
 	[SerializeField]
 	private Material m_desatBtnMat;
+	/// <summary>
+	/// The material the day markers come with from the prefab. Done markers are set back to it, so
+	/// a marker that was pending before a refresh does not keep the desaturating material.
+	/// </summary>
+	private Material m_dayIndicatorDefaultMat;
 	private Font m_fnt;
 	private Material m_fntMat;
 
@@ -132,40 +137,11 @@
 		m_timer.GetComponent<SpriteRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
 		m_timer.GetComponent<SpriteRenderer>().sortingOrder = 32;
 
+		m_dayIndicatorDefaultMat = uiElementPrefab.GetComponent<SpriteRenderer>().sharedMaterial;
 		for(int i = 0; i < m_dayIndicator.Length; i++) {
 			m_dayIndicator[i] = Instantiate(uiElementPrefab, new Vector3(m_dayIndicatorPos[i], i < 4 ? 170f : 0f, 0f), Quaternion.identity);
-			// Days from spinCollectedDays onward show the pending sprite with the desaturating
-			// material. Earlier days show the done sprite. With spinCollectedDays = 3, days 1 and
-			// 2 are done and days 3 to 7 are pending. Only day 1 reads "Spin" without the plural
-			// s.
-			if(Global.spinCollectedDays <= i+1) {
-				m_dayIndicator[i].GetComponent<UIElement>().SetUI(m_dayIndicatorSpr, (i+1) + " Free\nSpin" + (i > 0 ? "s" : string.Empty) + "\n\nDay " + (i+1), new Vector3(0f, -30f, -1f), fnt, fntMat, new Color(1f, 1f, 1f, 1f), 26, "center", 10);
-				m_dayIndicator[i].GetComponent<SpriteRenderer>().material = m_desatBtnMat;
-			}
-			else {
-				m_dayIndicator[i].GetComponent<UIElement>().SetUI(m_dayIndicatorDoneSpr, "\n\n\nDay " + (i+1), new Vector3(0f, -30f, -1f), fnt, fntMat, new Color(1f, 1f, 1f, 1f), 26, "center", 10);
-			}
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<MeshRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 32;
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<TextMesh>().alignment = TextAlignment.Center;
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-			m_dayIndicator[i].GetComponent<SpriteRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-			m_dayIndicator[i].GetComponent<SpriteRenderer>().sortingOrder = 32;
-		}
-		float saturation = 0f;
-		// Index spinCollectedDays - 1 must lie in 0 to 6. The x tween only serves as a ticker:
-		// each update adds 0.25, so _Sat is set to 0.25, 0.5 and 0.75 and is left alone from 1.0
-		// on. Reading .material gives this renderer its own material instance, so only this marker
-		// changes.
-		m_dayIndicator[Global.spinCollectedDays-1].transform.DOMoveX(m_dayIndicator[Global.spinCollectedDays-1].transform.localPosition.x, 0.3f).OnUpdate(() => {
-			saturation += 0.25f;
-			if(saturation < 1f)
-				m_dayIndicator[Global.spinCollectedDays-1].GetComponent<SpriteRenderer>().material.SetFloat("_Sat", saturation);
-		});
-		// Pulses the current day's marker to 1.1 scale and back over 0.4 seconds.
-		m_dayIndicator[Global.spinCollectedDays-1].transform.DOScale(1.1f, 0.2f).OnComplete(() => {
-			m_dayIndicator[Global.spinCollectedDays-1].transform.DOScale(1f, 0.2f);
-		});
+		}
+		RefreshDayIndicators();
 
 		m_wheelPin = Instantiate(uiElementPrefab, new Vector3(455f, 97f, -1f), Quaternion.identity);
 		m_wheelPin.GetComponent<SpriteRenderer>().sprite = m_wheelPinSpr;
@@ -229,30 +205,7 @@
 	/// counter and desaturates the button.
 	/// </summary>
 	public void UpdatePopup() {
-		for(int i = 0; i < m_dayIndicator.Length; i++) {
-			if(Global.spinCollectedDays <= i+1) {
-				m_dayIndicator[i].GetComponent<UIElement>().SetUI(m_dayIndicatorSpr, (i+1) + " Free\nSpin" + (i > 0 ? "s" : string.Empty) + "\n\nDay " + (i+1), new Vector3(0f, -30f, -1f), m_fnt, m_fntMat, new Color(1f, 1f, 1f, 1f), 26, "center", 10);
-				m_dayIndicator[i].GetComponent<SpriteRenderer>().material = m_desatBtnMat;
-			}
-			else {
-				m_dayIndicator[i].GetComponent<UIElement>().SetUI(m_dayIndicatorDoneSpr, "\n\n\nDay " + (i+1), new Vector3(0f, -30f, -1f), m_fnt, m_fntMat, new Color(1f, 1f, 1f, 1f), 26, "center", 10);
-			}
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<MeshRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 32;
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<TextMesh>().alignment = TextAlignment.Center;
-			m_dayIndicator[i].transform.GetChild(0).GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
-			m_dayIndicator[i].GetComponent<SpriteRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
-			m_dayIndicator[i].GetComponent<SpriteRenderer>().sortingOrder = 32;
-		}
-		float saturation = 0f;
-		m_dayIndicator[Global.spinCollectedDays-1].transform.DOMoveX(m_dayIndicator[Global.spinCollectedDays-1].transform.localPosition.x, 0.3f).OnUpdate(() => {
-			saturation += 0.25f;
-			if(saturation < 1f)
-				m_dayIndicator[Global.spinCollectedDays-1].GetComponent<SpriteRenderer>().material.SetFloat("_Sat", saturation);
-		});
-		m_dayIndicator[Global.spinCollectedDays-1].transform.DOScale(1.1f, 0.2f).OnComplete(() => {
-			m_dayIndicator[Global.spinCollectedDays-1].transform.DOScale(1f, 0.2f);
-		});
+		RefreshDayIndicators();
 		
 		if(Global.spinRem > 0) {
 			m_spinCounter.GetComponent<UIElement>().UpdateTxt(Global.spinRem < 10 ? ("0"+Global.spinRem.ToString()) : Global.spinRem.ToString());
@@ -271,6 +224,49 @@
 			if(m_spinBtn.GetComponent<ButtonHandler>().IsDisabled == false)
 				m_spinBtn.GetComponent<ButtonHandler>().Desaturate();
 		}
+	}
+
+	/// <summary>
+	/// Draws the seven day markers from Global.spinCollectedDays for both Init and UpdatePopup.
+	/// Done markers get the prefab's material back. The current day's marker fades to full
+	/// saturation over 0.3 seconds and pulses once.
+	/// </summary>
+	private void RefreshDayIndicators() {
+		for(int i = 0; i < m_dayIndicator.Length; i++) {
+			// Days from spinCollectedDays onward show the pending sprite with the desaturating
+			// material. Earlier days show the done sprite. With spinCollectedDays = 3, days 1 and
+			// 2 are done and days 3 to 7 are pending. Only day 1 reads "Spin" without the plural
+			// s.
+			if(Global.spinCollectedDays <= i+1) {
+				m_dayIndicator[i].GetComponent<UIElement>().SetUI(m_dayIndicatorSpr, (i+1) + " Free\nSpin" + (i > 0 ? "s" : string.Empty) + "\n\nDay " + (i+1), new Vector3(0f, -30f, -1f), m_fnt, m_fntMat, new Color(1f, 1f, 1f, 1f), 26, "center", 10);
+				m_dayIndicator[i].GetComponent<SpriteRenderer>().material = m_desatBtnMat;
+			}
+			else {
+				m_dayIndicator[i].GetComponent<UIElement>().SetUI(m_dayIndicatorDoneSpr, "\n\n\nDay " + (i+1), new Vector3(0f, -30f, -1f), m_fnt, m_fntMat, new Color(1f, 1f, 1f, 1f), 26, "center", 10);
+				m_dayIndicator[i].GetComponent<SpriteRenderer>().sharedMaterial = m_dayIndicatorDefaultMat;
+			}
+			m_dayIndicator[i].transform.GetChild(0).GetComponent<MeshRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
+			m_dayIndicator[i].transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 32;
+			m_dayIndicator[i].transform.GetChild(0).GetComponent<TextMesh>().alignment = TextAlignment.Center;
+			m_dayIndicator[i].transform.GetChild(0).GetComponent<TextMesh>().anchor = TextAnchor.MiddleCenter;
+			m_dayIndicator[i].GetComponent<SpriteRenderer>().sortingLayerName = this.gameObject.GetComponent<SpriteRenderer>().sortingLayerName;
+			m_dayIndicator[i].GetComponent<SpriteRenderer>().sortingOrder = 32;
+		}
+		// Index spinCollectedDays - 1 must lie in 0 to 6. The marker is read once, so the fade and
+		// the pulse stay on it even if spinCollectedDays changes while they run. Reading .material
+		// gives this renderer its own material instance, so only this marker changes. The fade
+		// runs on time, not frames, and ends with _Sat at 1.
+		Transform currentDay = m_dayIndicator[Global.spinCollectedDays-1].transform;
+		Material currentDayMat = currentDay.GetComponent<SpriteRenderer>().material;
+		float saturation = 0f;
+		DOTween.To(() => saturation, x => {
+			saturation = x;
+			currentDayMat.SetFloat("_Sat", saturation);
+		}, 1f, 0.3f).SetEase(Ease.Linear);
+		// Pulses the current day's marker to 1.1 scale and back over 0.4 seconds.
+		currentDay.DOScale(1.1f, 0.2f).OnComplete(() => {
+			currentDay.DOScale(1f, 0.2f);
+		});
 	}
 
 	/// <summary>
